The chaingun barrel either spins at full speed or stands still. It jumps to full rotation on the first physics step the trigger is held and freezes the moment the trigger is released or the ammunition runs out. That looks mechanical and gives no sense of a heavy barrel winding up. I want the barrel to wind up to its spin speed over time while firing and coast down to a stop afterwards, with both rates set per weapon in the inspector. Existing weapons must look exactly as they do now unless those rates are set. Other code should also be able to ask whether the barrel has reached full speed.

Today the barrel spin sits in FixedUpdate, guarded by gunName == "chaingun". When the left mouse button is held and ammunition > 0, the ChaingunBarrel transform is rotated about its local up axis by barrelSpinSpeed * Time.deltaTime. When that condition fails, nothing rotates at all. The speed is therefore a step function with two values: zero or barrelSpinSpeed. There is no state that carries over from one physics step to the next, so the barrel cannot ease in or out. That missing state is the whole cause of the abrupt start and stop.

The fix is to keep a current barrel speed in a private field and move it toward a target on every step. While the trigger is held and ammo remains, the target is barrelSpinSpeed. Otherwise it is zero. The barrel is then rotated by the current speed rather than by barrelSpinSpeed. Mathf.MoveTowards fits this well. It changes the value by at most the given step and lands exactly on the target without overshooting. A target of zero or a negative barrelSpinSpeed both behave sensibly with it.

Two new public floats control the rates, in degrees per second gained or lost each second: barrelSpinUpRate and barrelSpinDownRate. To keep every existing prefab unchanged, a rate of zero or less means "jump straight to the target". A weapon whose fields were never set gets full speed on the first held step and zero on the first released step, which is what the current lines do. I prefer that to a large default rate. Any finite default would still change how configured weapons look.

I put the stepping in its own small method that takes the old speed, whether the trigger is held, and the delta time, and returns the new speed. FixedUpdate stays readable, and the rule can be exercised without touching transforms. The held condition is computed once into a local, triggerHeld, with the same expression the present if uses: Input.GetKey(KeyCode.Mouse0) && ammunition > 0. The existing straightUp/yLook lines stay inside the held branch exactly as they are. Only the Rotate call moves out, so it can run while the barrel coasts.

The rotation now happens whenever the current speed is non-zero, not only while the trigger is held. That matters for the ChaingunBarrel lookup. Today the barrel transform is touched only while firing. With the new lines it is touched only while the speed is non-zero, and the speed can only become non-zero after a held step. So a chaingun weapon still dereferences chaingun no earlier than it does now. Testing for non-zero rather than greater than zero keeps a negative barrelSpinSpeed spinning in reverse, as it does today.

One edge case is weapon switching. If switching deactivates the weapon's GameObject, which is probably how the player script swaps weapons, FixedUpdate stops running. The stored speed would freeze mid-coast and resume on the next activation. To avoid that, OnDisable resets the current speed to zero, so a re-selected chaingun always starts from rest. Running out of ammo mid-burst needs no special code. ammunition > 0 turns false, triggerHeld is false, and the barrel coasts down like a normal release.

For other scripts I add a public IsBarrelSpunUp method. It returns true only for the chaingun, only when barrelSpinSpeed is non-zero, and only when the current speed equals barrelSpinSpeed. Equality is safe here because MoveTowards lands exactly on its target. A player script could later use it to hold back chaingun fire until wind-up finishes. Nothing calls it yet, and firing behaviour is unchanged. Callers that read fireRate from the weapon components, or fetch a weapon's weaponScript by index, see the same public fields as before. The only public additions are the two rates and the query method.

A worked example. Take barrelSpinSpeed 720, barrelSpinUpRate 1440 and barrelSpinDownRate 720. The fixed step is 0.02 s, and Time.deltaTime inside FixedUpdate reports that step. Under the present lines, the first held step rotates the barrel by 720 * 0.02 = 14.4 degrees. Under the new lines, the first step raises the speed by 1440 * 0.02 = 28.8 to 28.8 deg/s and rotates by 28.8 * 0.02 = 0.576 degrees. Full speed arrives after 720 / 1440 = 0.5 s. On release the speed drops by 720 * 0.02 = 14.4 deg/s per step, reaching zero after one second, where today it stops on the very next step. With both rates left at 0, the new lines give 720 on the first held step and 0 on the first released step: the same 14.4 degrees and the same hard stop as now.

The header comment says the script spins the chaingun barrel while firing. It needs to mention the wind-up and coast-down so it stays true. The comment above Rotate also describes a fixed barrelSpinSpeed while the button is held, so it must change to describe the current speed.

A test should pin down the stepping rule directly. Zero rates must reproduce instant on and off. A positive up rate must reach exactly barrelSpinSpeed after barrelSpinSpeed / rate seconds and never overshoot. Releasing with a positive down rate must decay to exactly zero. A disabled and re-enabled weapon must report a speed of zero. IsBarrelSpunUp should be false before wind-up completes, true at full speed, and always false for a weapon whose gunName is not "chaingun".

@@ -1,8 +1,8 @@
 /*
  * Each weapon instance copies the player's per-type ammo counters into every Weapon-tagged weapon
- * on each physics step and marks those with no ammo unavailable. It also spins the chaingun barrel
- * while firing, handles ammo pickups and spawns timed projectiles. Start must find the Player, the
- * weapons and ChaingunBarrel before FixedUpdate uses them.
+ * on each physics step and marks those with no ammo unavailable. It also winds the chaingun barrel
+ * up while firing and lets it coast down after release, handles ammo pickups and spawns timed
+ * projectiles. Start must find the Player, the weapons and ChaingunBarrel before FixedUpdate uses them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
     public float projectileLife;
 
     public float barrelSpinSpeed;
+    // Degrees per second gained each second while firing; zero or less reaches full speed at once.
+    public float barrelSpinUpRate;
+    // Degrees per second lost each second after release; zero or less stops the barrel at once.
+    public float barrelSpinDownRate;
+
+    float currentBarrelSpeed;
 
     public string gunName;
 
@@ -49,6 +55,13 @@
 
         weapons = GameObject.FindGameObjectsWithTag("Weapon");
         chaingun = GameObject.Find("ChaingunBarrel");
+    }
+
+    //Execution when the weapon is deactivated
+    void OnDisable ()
+    {
+        // A re-selected chaingun starts from rest instead of resuming a frozen coast.
+        currentBarrelSpeed = 0f;
     }
 
     //Execution every physics step
@@ -87,17 +100,45 @@
 
         if (gunName == "chaingun")
         {
-            if(Input.GetKey(KeyCode.Mouse0) && ammunition > 0)
+            bool triggerHeld = Input.GetKey(KeyCode.Mouse0) && ammunition > 0;
+
+            if(triggerHeld)
             {
                 Vector3 straightUp = chaingun.transform.up;
                 Quaternion yLook = new Quaternion();
                 yLook.SetLookRotation(chaingun.transform.localRotation.eulerAngles, straightUp);
+            }
 
-                // Spins the barrel about its own up axis at barrelSpinSpeed degrees per second
-                // while the left mouse button is held and ammunition remains.
-                chaingun.transform.Rotate(Vector3.up * barrelSpinSpeed * Time.deltaTime, Space.Self);
-            }
+            currentBarrelSpeed = StepBarrelSpeed(currentBarrelSpeed, triggerHeld, Time.deltaTime);
+
+            // Spins the barrel about its own up axis at the current barrel speed in degrees per
+            // second; it winds up while the left mouse button is held and ammunition remains,
+            // and coasts down once either stops being true.
+            if (currentBarrelSpeed != 0f)
+                chaingun.transform.Rotate(Vector3.up * currentBarrelSpeed * Time.deltaTime, Space.Self);
         }
+    }
+
+    // Moves the barrel speed toward barrelSpinSpeed while the trigger is held and toward zero
+    // otherwise. A rate of zero or less jumps straight to the target.
+    float StepBarrelSpeed(float speed, bool triggerHeld, float deltaTime)
+    {
+        if (triggerHeld)
+        {
+            if (barrelSpinUpRate <= 0f)
+                return barrelSpinSpeed;
+            return Mathf.MoveTowards(speed, barrelSpinSpeed, barrelSpinUpRate * deltaTime);
+        }
+
+        if (barrelSpinDownRate <= 0f)
+            return 0f;
+        return Mathf.MoveTowards(speed, 0f, barrelSpinDownRate * deltaTime);
+    }
+
+    // True once the chaingun barrel has wound up to barrelSpinSpeed; always false for other guns.
+    public bool IsBarrelSpunUp()
+    {
+        return gunName == "chaingun" && barrelSpinSpeed != 0f && currentBarrelSpeed == barrelSpinSpeed;
     }
 
     //Ammo pickup
